Once a row is soft-deleted, no normal query on the context can reach it. The only way around that is to switch off the query filters. For tenant-scoped types that do not branch, the deleted check and the organization check form a single filter, so both go together. A recycle-bin list or a restore screen therefore has no good way to read its data. We want callers to be able to make soft-deleted rows visible for a limited stretch of work on one context, with organization and branch filtering still in force. Queries that do not ask for this must return what they return today.

The soft-delete condition is hard-wired in three filter expressions. `SoftDeleteFilter` is `!e.IsDeleted` and nothing more, while `SoftDeleteAndTenantFilter` and `SoftDeleteAndNullableTenantFilter` start with `!e.IsDeleted &&` and follow it with the organization check. The organization half already has a runtime switch in `FilterSuppressed`, but the deleted half has none. A row whose `IsDeleted` is true fails all three whatever the caller does, short of dropping the filter.

Dropping the filter is too blunt. `SoftDeleteAndTenantFilter` returns one lambda holding both conditions, and it is handed to `HasQueryFilter(filterExpression)` as a single unit. `IgnoreQueryFilters` on such a type removes the organization condition along with the deleted one, so a recycle-bin query would have to restate the organization rule by hand. I want the deleted half to be relaxable by itself.

The class already shows how to do this. `FilterSuppressed` is a property of the context that the filter lambdas mention, and EF reads it from the current context on each query. I add a second property of the same sort, `FilterIncludesDeleted`, and turn `!e.IsDeleted` into `FilterIncludesDeleted || !e.IsDeleted` in all three expressions. The expression tree stays the same whether or not the switch is on, so the model shape does not depend on it and the cached model needs no extra variant.

The other route is to split the combined filters into separately named ones, so that a query could switch off only the deleted rule. It is tidy, but it changes the kind of filter registered on existing types. The module contexts, `ProjectsDbContext` and `TestingDbContext` among them, derive from this class and call `base.OnModelCreating`. If any of them also sets an unnamed filter on an entity, EF probably refuses to mix it with named ones. A runtime switch keeps the registration as it is and avoids that question.

For the public surface I prefer a scope over a settable boolean. A boolean left on after an exception would quietly change every later query on the same context. `IncludeSoftDeleted` returns an `IDisposable`, so a `using` block switches the behaviour back on every exit path. Its state lives on the context instance, so another context in the same request is unaffected, unlike an ambient flag, which would reach further than one unit of work needs.

Nesting decides how the state is stored. If a service opens a scope and calls a helper that opens its own, the helper's dispose must not end the outer one. I keep a counter, `_softDeletedScopes`, and the property is true while it is above zero. With two open scopes the counter is 2, disposing the inner one leaves 1, and deleted rows are still visible. The scope object clears its context reference on the first `Dispose`, so a second call does nothing and cannot push the counter below its true value. A plain `int` is enough because a `DbContext` is not meant for concurrent use.

Take a row with `IsDeleted` true and `OrganizationId` 7, on a context whose `FilterOrganizationId` is 7 and with suppression off. The present `SoftDeleteAndTenantFilter` gives false for the first half, so the row is hidden. Under the new lines, without a scope, the first half is `false || false`, which is still false. Inside a scope it is `true || false`, the organization half is `false || 7 == 7`, and the row comes back.

Now take the same deleted row with `OrganizationId` 9. The present filter hides it because it is deleted. Inside a scope the first half becomes true, but the second is `false || 9 == 7`, so the row stays hidden. That is why the parentheses around the new disjunction matter: `&&` binds tighter than `||`, and without them an open scope would satisfy the whole expression and skip the organization check. In the nullable variant a row with a null organization passes the second half as it does now, so deleted shared rows become visible inside a scope too.

Timing is the edge case most likely to surprise a caller. EF reads the property when the query executes, not when the LINQ expression is composed. A queryable built inside the `using` block and enumerated after it ends gets the ordinary filter again, and I say so in the documentation of `IncludeSoftDeleted`. The scope also covers every soft-deletable type a query touches, so an `Include` of a soft-deletable collection brings in deleted children as well. For a restore screen that is usually welcome, but it is broader than a per-query choice.

There is a cost in the generated SQL. Today `SoftDeleteFilter` yields a bare check on `IsDeleted`, and with the change it carries a parameter joined by OR, much as the organization checks already do. Results without a scope are identical, but on SQL Server an index filtered on non-deleted rows probably no longer matches such a predicate. Whether any module relies on one still has to be checked. I accept the cost because the alternative touches how filters are registered.

Several comments need to keep up. The note on what the expressions may derive from, and the one listing the members EF reads per query, should both include the new property. The remark that soft-deleted rows stay hidden under tenant suppression is true only without a scope, and the same goes for the line saying the filter hides a row after its delete becomes an UPDATE. The write path itself needs no change: the switch affects only what queries return, and removing an entity still sets `EntityState.Modified`.

Tests should pin down the pairs that matter: a deleted row is absent by default, present inside a scope, and absent again after dispose. A deleted row of another organization stays absent inside a scope, and a deleted row without an organization appears for a nullable-tenant type. Nested scopes and a double `Dispose` deserve one test each. One more should run the same query on two contexts that share a cached model, with a scope open on only one, to prove that the value is read from the executing context.

@@ -50,6 +50,27 @@
     /// <see cref="FilterOrganizationId"/>.
     /// </summary>
     protected bool FilterSuppressed => TenantFilterSuppression.IsSuppressed;
+
+    /// <summary>
+    /// Number of open <see cref="IncludeSoftDeleted"/> scopes on this context.
+    /// </summary>
+    private int _softDeletedScopes;
+
+    /// <summary>
+    /// True while at least one <see cref="IncludeSoftDeleted"/> scope is open. Read on every
+    /// query exactly like <see cref="FilterSuppressed"/>, so the model shape does not depend on it.
+    /// </summary>
+    protected bool FilterIncludesDeleted => _softDeletedScopes > 0;
+
+    /// <summary>
+    /// Lets queries on this context return soft-deleted rows until the returned scope is
+    /// disposed. Tenant and branch filters keep applying.
+    /// <para>
+    /// The scope must still be open when a query executes, not just when it is composed.
+    /// Scopes may be nested; deleted rows stay visible until the last one is disposed.
+    /// </para>
+    /// </summary>
+    public IDisposable IncludeSoftDeleted() => new SoftDeletedScope(this);
 
     // The filter helpers below are looked up via reflection and instantiated per
     // entity type at model-build time.
@@ -193,8 +214,8 @@
             if (filter is not null)
             {
                 // Invoked on this instance so the lambda captures the context; EF then reads
-                // FilterOrganizationId and FilterSuppressed from the current context on each
-                // query, not from the one that built the model.
+                // FilterOrganizationId, FilterSuppressed and FilterIncludesDeleted from the
+                // current context on each query, not from the one that built the model.
                 var filterExpression = (LambdaExpression)filter.Invoke(this, null)!;
                 modelBuilder.Entity(clrType).HasQueryFilter(filterExpression);
             }
@@ -209,10 +230,10 @@
         (LambdaExpression)filterMethod.MakeGenericMethod(clrType).Invoke(this, null)!;
 
     // The filter expressions must stay EF-translatable and derive only from
-    // FilterSuppressed / FilterOrganizationId.
+    // FilterSuppressed / FilterOrganizationId / FilterIncludesDeleted.
     private LambdaExpression SoftDeleteFilter<TEntity>()
         where TEntity : class, ISoftDeletable =>
-        (Expression<Func<TEntity, bool>>)(e => !e.IsDeleted);
+        (Expression<Func<TEntity, bool>>)(e => FilterIncludesDeleted || !e.IsDeleted);
 
     /// <summary>
     /// With a tenant context but no current organization, FilterOrganizationId is null and the
@@ -222,9 +243,15 @@
         where TEntity : class, ITenantEntity =>
         (Expression<Func<TEntity, bool>>)(e => FilterSuppressed || e.OrganizationId == FilterOrganizationId);
 
+    /// <summary>
+    /// The two halves are relaxed independently: including soft-deleted rows never widens
+    /// the organization check.
+    /// </summary>
     private LambdaExpression SoftDeleteAndTenantFilter<TEntity>()
         where TEntity : class, ISoftDeletable, ITenantEntity =>
-        (Expression<Func<TEntity, bool>>)(e => !e.IsDeleted && (FilterSuppressed || e.OrganizationId == FilterOrganizationId));
+        (Expression<Func<TEntity, bool>>)(e =>
+            (FilterIncludesDeleted || !e.IsDeleted)
+            && (FilterSuppressed || e.OrganizationId == FilterOrganizationId));
 
     // Rows without an organization (NULL tenant) are visible to every tenant.
     private LambdaExpression NullableTenantFilter<TEntity>()
@@ -232,11 +259,14 @@
         (Expression<Func<TEntity, bool>>)(e => FilterSuppressed || e.OrganizationId == null || e.OrganizationId == FilterOrganizationId);
 
     /// <summary>
-    /// Soft-deleted rows stay hidden even while tenant filtering is suppressed.
+    /// Soft-deleted rows stay hidden even while tenant filtering is suppressed; only an
+    /// <see cref="IncludeSoftDeleted"/> scope reveals them.
     /// </summary>
     private LambdaExpression SoftDeleteAndNullableTenantFilter<TEntity>()
         where TEntity : class, ISoftDeletable, INullableTenantEntity =>
-        (Expression<Func<TEntity, bool>>)(e => !e.IsDeleted && (FilterSuppressed || e.OrganizationId == null || e.OrganizationId == FilterOrganizationId));
+        (Expression<Func<TEntity, bool>>)(e =>
+            (FilterIncludesDeleted || !e.IsDeleted)
+            && (FilterSuppressed || e.OrganizationId == null || e.OrganizationId == FilterOrganizationId));
 
     /// <summary>
     /// Filter for <see cref="IBranchableEntity"/> types: only base rows
@@ -311,14 +341,37 @@
         foreach (var entry in entries)
         {
             // Switching to Modified turns the delete into an UPDATE, so the row stays and the
-            // soft-delete filter hides it afterward; dependents tracked for cascade are not
-            // soft-deleted by this.
+            // soft-delete filter hides it afterward, except inside an IncludeSoftDeleted scope;
+            // dependents tracked for cascade are not soft-deleted by this.
             entry.State = EntityState.Modified;
             if (entry.Entity is ISoftDeletable)
             {
                 entry.Property(nameof(ISoftDeletable.IsDeleted)).CurrentValue = true;
                 entry.Property(nameof(ISoftDeletable.DeletedAt)).CurrentValue = DateTime.UtcNow;
             }
+        }
+    }
+
+    /// <summary>
+    /// One open <see cref="IncludeSoftDeleted"/> scope. Disposing it more than once has no
+    /// further effect, so it never closes a scope opened by someone else.
+    /// </summary>
+    private sealed class SoftDeletedScope : IDisposable
+    {
+        private AuditableDbContext? _context;
+
+        public SoftDeletedScope(AuditableDbContext context)
+        {
+            _context = context;
+            context._softDeletedScopes++;
+        }
+
+        public void Dispose()
+        {
+            if (_context is null) return;
+
+            _context._softDeletedScopes--;
+            _context = null;
         }
     }
 
